Buying from the merchant needs a right click, or dragging the item out to the inventory. Players who expect a double click to buy get nothing: a plain left click does nothing unless they start dragging, and there is no hint of the right-click action. Each merchant slot should also buy its item when the player double-clicks it with the left button. The result must be exactly what a right click does today. Shift+left click must still open the split window, and dragging must not be taken for a double click. Designers should be able to turn the gesture off and tune its timing per slot.

Today OnPress checks two cases when the button goes down. Without LeftShift, a right click (Input.GetMouseButtonDown(1)) runs the buying block. That block copies one unit of the item into the inventory and clears the matching merchant list entry. With LeftShift, a left click on a stackable item opens the split window. A plain left click matches neither case, so a press on its own does nothing. A left press only matters if NGUI goes on to send OnDrag. Double-clicking, the gesture many players try first, is silently ignored.

I want the double click to run the same buying code as the right click, not a copy of it. The simplest honest way is to add a second way into the existing right-click condition: `Input.GetMouseButtonDown(1) || doubleClick`. Then whatever the right-click branch does for weapons, armor and consumables happens the same way for a double click. If that branch changes later, both gestures follow it. I could move the whole buying block into its own method and call it from two places. That would move a lot of untouched code for no change in behaviour, so I keep the block where it is.

Detecting a double click takes state that lives across presses. Each merchant slot is its own component, and the merchant keeps a list of them. So a per-instance field holding the time of the last qualifying click already gives "two clicks on the same slot". A first click on one slot and a second on its neighbour never combine. I start that field at float.NegativeInfinity, not at zero. With zero, a click in the first fraction of a second after startup would be taken as the second half of a double click. Infinity also means "no pending click" in every later case, because the real time minus negative infinity is positive infinity. That is never within the window.

The time source matters. Time.time stops when Time.timeScale is zero, and a merchant screen may well pause the game. If it does, every pair of clicks, however far apart, would have zero elapsed time and count as a double click. I use Time.realtimeSinceStartup instead, which keeps running while the game is paused. It is part of UnityEngine, which the file already imports.

I put the detection in a small helper that OnPress calls once per press, before the branch choice. It returns false at once unless the feature is on, LeftShift is not held, and this press is the left button going down. Checking LeftShift keeps Shift+left clicks on the split-window path. Two quick Shift+left clicks must never turn into a purchase, and a Shift+left click does not arm a later plain click either. If the time since the last recorded click is within doubleClickTime, the helper clears the record and returns true. Otherwise it records the current time and returns false.

Clearing the record on success stops a triple click from buying twice. After a weapon or armor purchase the slot is empty, so a third click would find an empty item name and buy nothing anyway. The clearing still matters for any item the buying branch leaves in place. I would rather the rule be plain: one double click, at most one purchase. A third click starts a new pair.

Dragging needs care. A left press followed by mouse movement makes NGUI send OnDrag. That moves the item into inventory.draggedItem and puts it back on release if no drop took it. Suppose the player drags an item a little, lets go over the same slot, and clicks again at once. Without care, that click would pair with the press that began the drag and buy the item. So OnDrag clears the pending click time every time it fires with the left button held, including drags from an empty slot. Once the mouse moves with the button down, the press was a drag and can never be the first half of a double click. This also covers a tiny jitter during the first click of a real double click. That case asks for a cleaner second try, which I prefer to buying while the item may still be on its way back from inventory.draggedItem.

I expose two public settings: a flag that turns the gesture on or off, and the window in seconds. Defaults are on and 0.3. That is a common double-click interval and short enough that two separate clicks rarely merge. Keeping them on the slot means designers can change them per prefab in the inspector without touching code. Turning the flag off gives the old behaviour exactly, because the helper then always returns false and records nothing.

Here are two examples with the default 0.3. Plain left clicks at real time 10.00 and 10.20 give an elapsed 0.20, which is at most 0.3. The second press enters the buying branch just as a right click would. Today both presses do nothing. With clicks at 10.00 and 10.45, the elapsed 0.45 is beyond the window. The second click only becomes the new pending click at 10.45, and nothing is bought, as today. After a purchase at 10.20, a click at 10.50 compares against negative infinity. It is not a double click, and it becomes the new pending time.

The right-click path does not change at all. On a right press the helper returns false at once, because the left button is not going down. The condition still ends up as `Input.GetMouseButtonDown(1)` for that press. The Shift+left split path is still reached through the else-if, because the helper never says yes while LeftShift is held. The release half of OnPress is untouched, and so are OnDrop and DropSucces.

The header comment lists the ways to buy, so I update it to include double-clicking and the switch. I also document the new fields and the helper so it is clear that the pending time lives on the slot. The "Buying:" comment inside the branch says one unit is copied into the inventory, and that stays true for both triggers.

A test should check six things. Two left presses within the window on a non-empty slot call inventory.AddItem once. Two presses outside the window call it zero times. A Shift+left press followed by a plain left press does not buy. A press, an OnDrag, then a press within the window does not buy. With the flag off, no count of quick left clicks buys anything. Right-click buying should give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Makes one merchant slot interactive. The player can buy its item by right-clicking or by
- * dragging it out, open the split window on a stackable item, sell by dropping an inventory item
+ * Makes one merchant slot interactive. The player can buy its item by right-clicking, by
+ * double-clicking it with the left button (unless buyOnDoubleClick is off) or by dragging it
+ * out, open the split window on a stackable item, sell by dropping an inventory item
  * onto the slot, and see a tooltip. Items move through inventory.draggedItem: OnDrag hands the
  * slot's item to it, and on release the item returns here unless DropSucces has run first and
  * cleared the drag. The slot depends on NGUI calling OnPress, OnDrag, OnDrop and OnTooltip on it,
@@ -33,6 +34,18 @@
 	public UISprite tooltipBackground;
 	public UILabel  tooltipLabel;
 
+	/// <summary>
+	/// When true, two plain left clicks on this slot within doubleClickTime seconds buy the item
+	/// exactly as a right click does.
+	/// </summary>
+	public bool buyOnDoubleClick = true;
+	public float doubleClickTime = 0.3f;
+	/// <summary>
+	/// Real time of the last left click that may start a double click; negative infinity when
+	/// there is none.
+	/// </summary>
+	private float lastClickTime = float.NegativeInfinity;
+
 	
 	void Start(){
 		merchant = GameObject.FindGameObjectWithTag ("Merchant").GetComponent<NGUIMerchant>();
@@ -90,12 +103,32 @@
 	
 	
 	
+	/// <summary>
+	/// Counts a plain left click (LeftShift not held) toward a double click. Returns true for the
+	/// second click within doubleClickTime and forgets the first, so a third click starts over.
+	/// Real time is used so the check still works while the game is paused.
+	/// </summary>
+	bool IsDoubleClick(){
+		if(!buyOnDoubleClick || Input.GetKey(KeyCode.LeftShift) || !Input.GetMouseButtonDown(0)){
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(now - lastClickTime <= doubleClickTime){
+			lastClickTime = float.NegativeInfinity;
+			return true;
+		}
+		lastClickTime = now;
+		return false;
+	}
+	
 	// handles dragging of items
 	IEnumerator OnPress(bool state) {
 		
-		if(state){					
+		if(state){
+			// A plain left double click buys exactly like a right click.
+			bool doubleClick = IsDoubleClick();
 			//right mouse action ( transfer to inventory )
-			if( (!Input.GetKey(KeyCode.LeftShift)) && (Input.GetMouseButtonDown(1) )){
+			if( (!Input.GetKey(KeyCode.LeftShift)) && (Input.GetMouseButtonDown(1) || doubleClick )){
 				// Buying: one unit is copied into the inventory. The list entry that is this same
 				// object is then replaced by an empty placeholder, and the slot is cleared.
 				if(item.itemName != string.Empty){	
@@ -208,6 +241,9 @@
 		// visuals and moves the item into inventory.draggedItem; later events only move the
 		// visuals.
 		if(Input.GetMouseButton(0)){
+			// Moving with the button held makes this press a drag, never the first half of a
+			// double click.
+			lastClickTime = float.NegativeInfinity;
 			
 			//code to make we aren't dragging an empty slot
 			if(!dragging&& item.itemName !=string.Empty)
